The cross-section thumbnail in the new-project dialog does not last. It is painted once, and anything that makes the panel repaint after that, such as another window passing over it, leaves the panel blank until a different option is picked. The sketch should survive any repaint and stay blank only when the previous-job option has no file.

For sections with a full bottom slab, the cell openings should also be true to the section. Today equal walls and slabs come out visibly unequal, and the bottom haunches miss the floor when it is thickened or the haunches are unequal.

The thumbnail is the dialog's only visual check on which section has been picked, and at present it is drawn straight onto the panel. DrawThumbnailSketch takes a Graphics from pnlSectionView.CreateGraphics(), clears it to white and draws. Nothing remembers the result, so the pixels live only until Windows asks the panel to paint itself again.

The Paint handler does not make up for that. It calls DrawThumbnailSketch only while m_bLoading is true and then sets the flag to false, so exactly one Paint ever produces a sketch. On every later repaint the background is erased and nothing is put back. The comment above the handler says as much: later repaints rely on explicit calls, and a window being uncovered makes no such call.

The shortest fix is to drop the flag and draw on every Paint. I decide against it because Paint would then read m_oCulvertData at moments nobody chose. Loading a job probably swaps in a fresh project before filling it, and a message box shown on failure would let the panel repaint from that half-filled object. Drawing today happens when the code asks for it, after the project is ready, and I want to keep that.

So I keep a picture instead. DrawThumbnailSketch renders into a Bitmap of the panel's Width and Height, stores it in m_oSketch and invalidates the panel. The Paint handler only copies that bitmap to e.Graphics. The method keeps its name and its empty parameter list, so the places that call it after changing the project need no change, and each call still means "the project changed, show it".

The stored bitmap also replaces the boolean. When the previous-job option is chosen with no file picked, the present code invalidates the panel and relies on the Paint handler doing nothing. Once Paint always shows the kept sketch, that would bring the old template's picture back, so this branch has to drop the sketch: SetSketch(null) does that and invalidates. A null sketch means a blank panel, and BackColor is still set to white right after it.

Ownership of the bitmap needs care, since one is created per selection. SetSketch is the one place that swaps it while the form is in use, and it disposes the previous bitmap first. The form's Dispose releases the last one and sets the field to null, so a second Dispose does no harm. The Graphics and the Pen, which are never disposed today, go into using blocks. The black SolidBrush is created and used for nothing, so it goes.

Copying the bitmap has one trap: the overload of DrawImage that takes only a position scales by the image's resolution. I pass the width and height explicitly, so one bitmap pixel lands on one panel pixel. The bitmap is as large as the panel including its border, which covers the client area, and the part beyond it is clipped just as it is now.

While the drawing is being reworked, the full-slab outline deserves attention too, because a picture that stays on screen ought to be right. Each cell's opening is traced by stepping pGraph from one corner to the next, except for point 3 of the last cell, which is measured back from the overall right edge, and each step is truncated to whole pixels separately. The lost fractions add up along the outline, always in the direction that shrinks the opening.

Take two cells with a 10 ft span, 9 ft clear height, 1 ft walls and slabs, 6 in haunches, a scale of 3.61 px/ft and pMinCorner at (4, 60). The first opening starts at x = 7. The steps across the top are 1.8, 32.49 and 1.8 px, truncated to 1, 32 and 1, so its right wall lands at 41. The second cell starts at 4 + 43 = 47. The interior wall is therefore 6 px wide beside a left wall of 3 px, although both are 1 ft. Measured from the corner, the right side is 11 ft, or 39 px, which puts it at 43 and makes the interior wall 4 px.

The vertical direction has the same fault. The wall starts at y = 55, climbs 28 px to 27, then 1 px more for the haunch, so the ceiling sits at 26 while the outer top edge is at 21: a 5 px slab for 1 ft. Measured directly, the ceiling is 10 ft above the corner, or 36 px, which gives y = 24 and a 3 px slab. The new SketchPoint converts a position in feet to a pixel, always from the bottom-left corner, so no error carries from one point to the next. A difference of one pixel from truncation remains, and that is acceptable at this size.

The bottom of the opening has a fault that rounding does not explain. The added floor thickness tapers from the walls to nothing at mid-span, but the step down to point 7 uses the whole added thickness instead of the height of the haunch corner, and the sideways step uses BottomHaunchX instead of fBottomHaunchCornerX. With 6 in haunches, 6 in added and a 10 ft span, the corner is about 0.556 ft from the wall and 0.444 ft up. The outline then reaches mid-span about 0.056 ft below the floor and comes back up to only 0.389 ft on the left. Under the new lines both corners are at 0.444 ft and mid-span is on the floor.

Unequal haunches fare worse, because the corner height assumes a 45-degree haunch. With a 12 in wide, 6 in high haunch and no added thickness, fBottomHaunchCornerY is -0.5 ft, so the right corner drops half a foot below the floor and the left one a full foot. I take the corner height from the sloping floor instead: added thickness times (1 - corner distance / half span). That gives 0 here and the same 0.444 ft as before when the haunches are equal. The width formula stays as it is, along with its need for a non-zero ClearSpan.

I limit the geometry work to this branch. The outer rectangle stays as it is, and so does the separate outline for sections without a full bottom slab, which keeps its own point calculations. What a user will notice is that full-slab openings shift by a few pixels and grow slightly, and that the picture no longer vanishes. The project handed back after OK does not depend on any of this.

By hand, I would cover and uncover the dialog after picking each option, then choose the previous-job option with no file and confirm that the panel stays blank through repaints. For the geometry, a check should pin the two-cell example: the first opening spans x = 7 to 43, the second starts at 47, the ceiling is at 24 and the floor at 57. A second case with 6 in of added thickness should have both bottom haunch corners at the same height, and a third with unequal haunches and no added thickness should have no point below the floor.

@@ -68,10 +68,10 @@
         private System.Windows.Forms.RadioButton radSingleCellPrecastNoBottomSlab;
 
         /// <summary>
-        /// True until the section panel's first Paint, so the Paint handler draws the sketch only
-        /// once.
-        /// </summary>
-        private bool m_bLoading = true;
+        /// The last sketch drawn, kept so that the Paint handler can show it on every repaint. Null
+        /// leaves the panel blank. SetSketch replaces it and disposes the one before.
+        /// </summary>
+        private Bitmap m_oSketch;
 
 		/// <summary>
 		/// Required designer variable.
@@ -176,9 +176,8 @@
 
         /// <summary>
         /// Re-selecting this option reloads a file picked earlier, so switching back from a
-        /// template restores that job. With no file picked, the panel is only blanked. The
-        /// Invalidate does not redraw the sketch, because the Paint handler draws only while
-        /// m_bLoading is true.
+        /// template restores that job. With no file picked, the kept sketch is dropped, so the
+        /// panel stays blank however often it repaints.
         /// </summary>
         private void radPreviousJob_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -193,7 +192,7 @@
                 }
                 else
                 {
-                    pnlSectionView.Invalidate();
+                    SetSketch(null);
                     pnlSectionView.BackColor = Color.White;
                 }
             }
@@ -315,16 +314,50 @@
         }
 
         /// <summary>
-        /// Draws onto the panel through CreateGraphics, outside any Paint event, so the sketch is
-        /// not kept across repaints and each change needs another call. Sizes are in feet: inch
+        /// Draws the current project into a bitmap of the panel's size and shows that. The bitmap
+        /// is a snapshot: each change to the project needs another call, but a repaint does not.
+        /// </summary>
+        private void DrawThumbnailSketch()
+        {
+            Bitmap oSketch = new Bitmap(pnlSectionView.Width, pnlSectionView.Height);
+            using (System.Drawing.Graphics dGraph = System.Drawing.Graphics.FromImage(oSketch))
+            using (Pen bPen = new Pen(Color.Blue))
+            {
+                dGraph.Clear(Color.White);
+                DrawSection(dGraph, bPen);
+            }
+            SetSketch(oSketch);
+        }
+
+        /// <summary>
+        /// Swaps the kept sketch and asks the panel to repaint. Null blanks the panel.
+        /// </summary>
+        private void SetSketch(Bitmap oSketch)
+        {
+            if (m_oSketch != null)
+                m_oSketch.Dispose();
+            m_oSketch = oSketch;
+            pnlSectionView.Invalidate();
+        }
+
+        /// <summary>
+        /// Turns a position in feet, measured right and up from the section's bottom-left corner,
+        /// into panel pixels. Every point is measured from that corner, so rounding does not add up
+        /// from one point to the next. With the corner at (4, 60) and 3.61 px/ft, the position
+        /// (11, 10) gives the pixel (43, 24).
+        /// </summary>
+        private static Point SketchPoint(Point pMinCorner, float ScalingFactor, double dX, double dY)
+        {
+            return new Point(pMinCorner.X + (int)(ScalingFactor * dX),
+                             pMinCorner.Y - (int)(ScalingFactor * dY));
+        }
+
+        /// <summary>
+        /// Draws the section of the current project, centred in the panel. Sizes are in feet: inch
         /// values are divided by 12.
         /// </summary>
-        private void DrawThumbnailSketch()
-        {
-            System.Drawing.Graphics dGraph = pnlSectionView.CreateGraphics();
-            SolidBrush aSolid = new SolidBrush(Color.Black);
-            Pen bPen = new Pen(Color.Blue);
-            dGraph.Clear(Color.White);
+        private void DrawSection(System.Drawing.Graphics dGraph, Pen bPen)
+        {
             
             float fLeftWidth;
             float fRightWidth;
@@ -390,51 +423,41 @@
                 rectBorder.Height = (int)(ScalingFactor * fTotalHeight);
                 dGraph.DrawRectangle(bPen, rectBorder);
                 Point[] graphPoint = new Point[9];
-                float fBottomHaunchCornerY;
-
-                // The haunch width is divided by (1 - added bottom thickness / half span). With 6
-                // in haunch, 6 in added and a 10 ft span: 0.5 / (1 - 0.5/5) ≈ 0.556 ft. ClearSpan
-                // must be non-zero.
-                float fBottomHaunchCornerX = m_oCulvertData.BottomHaunchX /
-                                                12 / (1 - m_oCulvertData.AddedThicknessForBottomSlab /
-                                                12 / (m_oCulvertData.ClearSpan / 2));
-                fBottomHaunchCornerY = -fBottomHaunchCornerX + m_oCulvertData.BottomHaunchY / 12 +
-                                   m_oCulvertData.AddedThicknessForBottomSlab / 12;
+                double dTopHaunchX = m_oCulvertData.TopHaunchX / 12d;
+                double dTopHaunchY = m_oCulvertData.TopHaunchY / 12d;
+                double dBottomHaunchX = m_oCulvertData.BottomHaunchX / 12d;
+                double dBottomHaunchY = m_oCulvertData.BottomHaunchY / 12d;
+                double dAddedThickness = m_oCulvertData.AddedThicknessForBottomSlab / 12d;
+                double dHalfSpan = m_oCulvertData.ClearSpan / 2d;
+                // Heights above the underside of the bottom slab.
+                double dFloor = fBotSlabThickness;
+                double dCeiling = dFloor + m_oCulvertData.ClearHeight;
+
+                // The added bottom thickness is full at the walls and tapers to nothing at
+                // mid-span, so the haunch meets a sloping floor. The haunch width is divided by
+                // (1 - added bottom thickness / half span). With 6 in haunch, 6 in added and a
+                // 10 ft span: 0.5 / (1 - 0.5/5) ≈ 0.556 ft. ClearSpan must be non-zero.
+                double dHaunchCornerX = dBottomHaunchX / (1 - dAddedThickness / dHalfSpan);
+                // The height of the sloping floor at that corner: 0.5 * (1 - 0.556/5) ≈ 0.444 ft
+                // in the same example, and zero without added thickness.
+                double dHaunchCornerY = dAddedThickness * (1 - dHaunchCornerX / dHalfSpan);
                 // The points run from the left wall (0 and 1), across the top haunches (2 to 4),
                 // down the right wall (5), through the bottom haunch (6) to mid-span (7), then
                 // back to the left bottom haunch (8).
                 for (i = 0; i < m_oCulvertData.NumberOfBoxes; i++)
                 {
-                    pGraph.X = pMinCorner.X + (int)(ScalingFactor * (fExtWallWidth + i * m_oCulvertData.ClearSpan + i * fIntWallWidth));
-                    pGraph.Y = pMinCorner.Y - (int)(ScalingFactor * (fBotSlabThickness + m_oCulvertData.BottomHaunchY / 12 + m_oCulvertData.AddedThicknessForBottomSlab / 12));
-                    graphPoint[0] = pGraph;
+                    double dLeft = fExtWallWidth + i * (m_oCulvertData.ClearSpan + fIntWallWidth);
+                    double dRight = dLeft + m_oCulvertData.ClearSpan;
                     
-                    pGraph.Y = pGraph.Y - (int)(ScalingFactor * (m_oCulvertData.ClearHeight - m_oCulvertData.TopHaunchY / 12 - m_oCulvertData.BottomHaunchY / 12 - m_oCulvertData.AddedThicknessForBottomSlab / 12));
-                    graphPoint[1] = pGraph;
-                    pGraph.X = pGraph.X + (int)(ScalingFactor * m_oCulvertData.TopHaunchX / 12);
-                    pGraph.Y = pGraph.Y - (int)(ScalingFactor * m_oCulvertData.TopHaunchY / 12);
-                    graphPoint[2] = pGraph;
-                    // Point 3 of the last cell is measured back from the overall right edge
-                    // instead of stepped from point 2.
-                    if (i != m_oCulvertData.NumberOfBoxes - 1)
-                        pGraph.X = pGraph.X + (int)(ScalingFactor * (m_oCulvertData.ClearSpan - 2 * m_oCulvertData.TopHaunchX / 12));
-                    else
-                        pGraph.X = pMinCorner.X + (int)(ScalingFactor * (fTotalWidth - fExtWallWidth - m_oCulvertData.TopHaunchX / 12));
-                    graphPoint[3] = pGraph;
-                    pGraph.X = pGraph.X + (int)(ScalingFactor * m_oCulvertData.TopHaunchX / 12);
-                    pGraph.Y = pGraph.Y + (int)(ScalingFactor * m_oCulvertData.TopHaunchY / 12);
-                    graphPoint[4] = pGraph;
-                    pGraph.Y = pGraph.Y + (int)(ScalingFactor * (m_oCulvertData.ClearHeight - m_oCulvertData.BottomHaunchY / 12 - m_oCulvertData.TopHaunchY / 12 - m_oCulvertData.AddedThicknessForBottomSlab / 12));
-                    graphPoint[5] = pGraph;
-                    pGraph.X = pGraph.X - (int)(ScalingFactor * fBottomHaunchCornerX);
-                    pGraph.Y = pGraph.Y + (int)(ScalingFactor * (m_oCulvertData.AddedThicknessForBottomSlab / 12 + m_oCulvertData.BottomHaunchY / 12 - fBottomHaunchCornerY));
-                    graphPoint[6] = pGraph;
-                    pGraph.X = pGraph.X - (int)(ScalingFactor * (m_oCulvertData.ClearSpan / 2 - m_oCulvertData.BottomHaunchX / 12));
-                    pGraph.Y = pGraph.Y + (int)(ScalingFactor * m_oCulvertData.AddedThicknessForBottomSlab / 12);
-                    graphPoint[7] = pGraph;
-                    pGraph.X = pGraph.X - (int)(ScalingFactor * (m_oCulvertData.ClearSpan / 2 - fBottomHaunchCornerX));
-                    pGraph.Y = pGraph.Y - (int)(ScalingFactor * fBottomHaunchCornerY);
-                    graphPoint[8] = pGraph;
+                    graphPoint[0] = SketchPoint(pMinCorner, ScalingFactor, dLeft, dFloor + dAddedThickness + dBottomHaunchY);
+                    graphPoint[1] = SketchPoint(pMinCorner, ScalingFactor, dLeft, dCeiling - dTopHaunchY);
+                    graphPoint[2] = SketchPoint(pMinCorner, ScalingFactor, dLeft + dTopHaunchX, dCeiling);
+                    graphPoint[3] = SketchPoint(pMinCorner, ScalingFactor, dRight - dTopHaunchX, dCeiling);
+                    graphPoint[4] = SketchPoint(pMinCorner, ScalingFactor, dRight, dCeiling - dTopHaunchY);
+                    graphPoint[5] = SketchPoint(pMinCorner, ScalingFactor, dRight, dFloor + dAddedThickness + dBottomHaunchY);
+                    graphPoint[6] = SketchPoint(pMinCorner, ScalingFactor, dRight - dHaunchCornerX, dFloor + dHaunchCornerY);
+                    graphPoint[7] = SketchPoint(pMinCorner, ScalingFactor, dLeft + dHalfSpan, dFloor);
+                    graphPoint[8] = SketchPoint(pMinCorner, ScalingFactor, dLeft + dHaunchCornerX, dFloor + dHaunchCornerY);
 
                     dGraph.DrawPolygon(bPen, graphPoint);
                 }
@@ -501,15 +524,14 @@
         }
 
         /// <summary>
-        /// The sketch drawn during Load happens before the panel is shown and is not kept, so the
-        /// first Paint redraws it. Later repaints rely on explicit DrawThumbnailSketch calls.
+        /// Shows the kept sketch on every repaint. It never reads the project, so a repaint while a
+        /// job file is being loaded still shows the last finished sketch.
         /// </summary>
         private void pnlSectionView_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            if (m_bLoading)
-                DrawThumbnailSketch();
-
-            m_bLoading = false;
+            // The explicit size keeps one bitmap pixel to one panel pixel at any resolution.
+            if (m_oSketch != null)
+                e.Graphics.DrawImage(m_oSketch, 0, 0, m_oSketch.Width, m_oSketch.Height);
         }
 
         /// <summary>
@@ -584,6 +606,11 @@
             // finalization.
             if (disposing)
             {
+                if (m_oSketch != null)
+                {
+                    m_oSketch.Dispose();
+                    m_oSketch = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
